Setting a wallet's ExchangeAccount only stores the reference. The account's Wallets collection is never told. A wallet pointed at an account does not show up in that account's Wallets. A wallet moved to another account stays listed under the old one. Anyone working with the in-memory object graph has to fix up both sides by hand, and it is easy to forget. Assigning the back-reference should keep the old and new accounts' Wallets collections correct on its own.

Today the ExchangeAccount property is a plain Set into _exchangeAccount. Its own summary says that setting it does not add the wallet to that account's Wallets collection. The owning account holds an ObservableCollection<AssetCollectionExchangeAccountWallet> named Wallets, so the two sides of this relationship can drift apart. The reference says one thing and the collections say another. Nothing in this class ever touches a collection, so the drift comes from the setter itself, not from some missing caller.

I want the setter to do the bookkeeping. It first captures the previous account and returns early when the same instance is assigned again. It then stores the new value through the existing Set call, so change notification behaves as before. After that it removes the wallet from the previous account's Wallets and adds it to the new account's Wallets unless it is already there. I put the removal and addition in two small private methods so the setter stays readable and the null handling sits in one spot.

I considered also keeping AssetCollectionExchangeAccountId in step by copying the account's key. However, this class never reads anything off the account except what the Wallets member exposes, so I am not going to reach for its key here. The id stays a separate field, and the header comment has to say so precisely instead of claiming nothing is kept in step at all.

The ordering matters. The field is written before the new account's collection is touched. If the account probably reacts to CollectionChanged by assigning the back-reference, that re-entrant assignment hits the ReferenceEquals short-circuit instead of looping. The Contains check keeps a re-assignment, or an object materializer that fills both sides, from producing a duplicate entry. An account whose Wallets is still null, because the collection was never initialized, is simply skipped rather than throwing. Assigning null detaches the wallet from its old account and attaches nowhere.

Take a wallet w, an account A whose Wallets is empty, and an account B whose Wallets is empty. Under the present lines, w.ExchangeAccount = A leaves A.Wallets.Count at 0. Under the new lines it becomes 1. Assigning A a second time keeps it at 1. If w.ExchangeAccount = B follows, the present code leaves A.Wallets and B.Wallets as they were. The new code leaves A.Wallets at 0 and B.Wallets at 1, and setting it to null afterwards returns B.Wallets to 0. In every case AssetCollectionExchangeAccountId keeps whatever value it had.

Tests should pin down four cases: attachment on first assignment, no duplicate on repeated assignment, removal from the old collection on a move, and detachment on null. They should also check that an account with a null Wallets collection is tolerated on both the old and new side. The property-changed notification for ExchangeAccount should still fire once per real change. The summary on ExchangeAccount and the file header both describe the old behaviour and need rewording to match.

@@ -1,7 +1,8 @@
 /*
  * Records a wallet address filed under one exchange account, with the same active flag and creator
- * and updater audit fields as its parent. AssetCollectionExchangeAccountId and the ExchangeAccount
- * reference are separate fields, and nothing here keeps them in step.
+ * and updater audit fields as its parent. Assigning the ExchangeAccount reference keeps the old and
+ * new accounts' Wallets collections in step, but AssetCollectionExchangeAccountId is a separate field
+ * that is not derived from the reference.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,6 +26,35 @@
         private AssetCollectionExchangeAccount _exchangeAccount;
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Removes this wallet from the account's Wallets collection, if there is one.
+        /// </summary>
+        private void DetachFrom(AssetCollectionExchangeAccount account)
+        {
+            var wallets = account?.Wallets;
+            if (wallets == null)
+            {
+                return;
+            }
+            wallets.Remove(this);
+        }
+
+        /// <summary>
+        /// Adds this wallet to the account's Wallets collection, if there is one and it is not already listed.
+        /// </summary>
+        private void AttachTo(AssetCollectionExchangeAccount account)
+        {
+            var wallets = account?.Wallets;
+            if (wallets == null || wallets.Contains(this))
+            {
+                return;
+            }
+            wallets.Add(this);
+        }
+
+        #endregion
         #region Properties
 
         public Guid Id { get => _id; set => Set(() => Id, ref _id, value); }
@@ -46,10 +76,25 @@
         public Guid? UpdatedById { get => _updatedById; set => Set(() => UpdatedById, ref _updatedById, value); }
         public DateTimeOffset? DateUpdated { get => _dateUpdated; set => Set(() => DateUpdated, ref _dateUpdated, value); }
         /// <summary>
-        /// Back-reference to the account whose Wallets collection can hold this row; setting it
-        /// does not add the wallet to that collection or change AssetCollectionExchangeAccountId.
+        /// Back-reference to the account whose Wallets collection holds this row; setting it removes
+        /// the wallet from the previous account's Wallets and adds it to the new one's, but does not
+        /// change AssetCollectionExchangeAccountId.
         /// </summary>
-        public AssetCollectionExchangeAccount ExchangeAccount { get => _exchangeAccount; set => Set(() => ExchangeAccount, ref _exchangeAccount, value); }
+        public AssetCollectionExchangeAccount ExchangeAccount
+        {
+            get => _exchangeAccount;
+            set
+            {
+                var previous = _exchangeAccount;
+                if (ReferenceEquals(previous, value))
+                {
+                    return;
+                }
+                Set(() => ExchangeAccount, ref _exchangeAccount, value);
+                DetachFrom(previous);
+                AttachTo(value);
+            }
+        }
 
         #endregion
     }
